Updating the view from the data does more work than it needs to. When a binding has a default value and the data differs from it, the data property is read twice for a single update. When the control is disabled and there is no master controller, the property is still read although nothing uses the result. Both update directions also look up and cast the control every time. These paths run on every change, so please have each view update read the data at most once, and not at all when the value cannot matter. What ends up in the view, data and master controller must stay the same.

The place to look is UpdateViewSourceValue, because it runs whenever the data side pushes towards the control. Today it fetches the control from ViewBinding.Object, then tests HasDefaultValue together with object.Equals(DataBinding.Value, this.DefaultValue). If that test fails and the view may be written, it calls updateValue(DataBinding.Value, false). The expression DataBinding.Value therefore stands twice on the most ordinary route through the method: a binding with a default, an enabled control and data that is not at the default.

DataBinding.Value is not a plain field. The binding is set up from a type and a property name, so the getter probably goes through reflection and then runs whatever code the data object has in its property. I treat it as the expensive part of the method. Reading it twice doubles that cost, and the second result is normally the one just compared.

The second waste is less obvious. Take a binding with a default, no master controller, a disabled control and InitialUpdate false. The method reads the data and compares it. If it equals the default, the inner test on MasterController finds null and nothing happens. If it differs, InitialUpdate || ctrl.Enabled is false and again nothing happens. Both outcomes are empty, so the read has no purpose. A form with a large disabled section pays for it on every update.

The third cost is small: both update methods go through ViewBinding.Object and cast the result to Control on each call. The control is handed over once during InitializeViewSource, so I can keep it there already typed. I don't expect this to count for as much as the property reads, but it sits on the same two paths and in the typing direction it is the only overhead this class itself adds.

For the view update I first work out whether anything can use the value. A local controller holds MasterController when there is a default, and null otherwise, because the controller is only ever told about data at the default. If controller is null and the view cannot take an update, the method returns before touching the data. Otherwise it reads DataBinding.Value into a local, compares that local, and either disables the children or passes the same local to updateValue.

Worked through with default 0, data 5 and an enabled control, the present lines read the property once for the comparison and once for the write, and the control shows 5. The new lines read it once, find 5 different from 0, and write that same 5. With data 0 and a master controller, both versions read once, leave the view alone and set EnableChildren to false.

With default 0, data 5, a disabled control, no master controller and InitialUpdate false, the present lines read 5 and drop it. The new lines return without a read. If the same binding does have a master controller, the read has to stay, since data 0 must still disable the children even though the control is disabled. That is why the early return depends on the controller as well as on the control.

A null value needs no special handling. object.Equals accepts null on either side, so a null default matched by null data still counts as being at the default, and null data against default 0 still goes on to the view. A binding with no default behaves as it does now: it reads and writes if InitialUpdate is set or the control is enabled, and does not read otherwise.

Control.Enabled is not free either, as Windows Forms takes the parents into account. I ask for it at most once per update. With a master controller it is still asked only after the comparison has failed. Without one it is asked first, which means an enabled control whose data is at the default now pays for one Enabled check it did not need before. I accept that, because the same order is what lets a disabled control avoid the property read.

I consider keeping the enabled state in a field and refreshing it from the control's EnabledChanged event, and decide against it. Another handler on that event could trigger an update before the field is refreshed, and the update would then act on a stale state. I also leave the repeated EnableChildren = false alone. Skipping it would require knowing that nobody has enabled the children in the meantime, and this class does not know that.

The stored control needs care around its lifetime. I set it just before ViewBinding.Object is assigned, so an update raised by that assignment already finds it. I clear it after base.ReleaseBinding so that a released binding does not hold on to the control through this field. If an update still arrives while the field is empty, the lookup falls back to ViewBinding.Object, which is exactly what the present lines use, so a late update meets the same state as before. It is worth checking that the binding info does not deliberately hold its object weakly, since the field is a strong reference while the binding lives.

Callers see one difference: the data property's getter runs less often. A getter that counts its calls, or throws, would behave differently in the cases where the read disappears. A getter that returns a new result each time improves slightly, because the value compared is now the value written. I don't think anyone should rely on the extra reads. BindingFactory goes through BindingSimpleData.CreateInstance, whose signatures I have no reason to touch.

UpdateDataSourceValue keeps its logic. An enabled control still writes ViewBinding.Value flagged false, and a disabled one still writes DefaultValue flagged true only when a default exists. Only the way it gets hold of the control changes.

A test should use a data object whose getter counts its calls, and let the initial update finish before resetting the counter. With default 0 and data 5 it should see one read on an enabled control, and none on a disabled one without a master controller. With a master controller and a disabled control it should see one read, and data 0 should still disable the children. Alongside the counts, it should assert the value shown in the control, and that an update of the data from a disabled control still writes the default.

@@ -4,7 +4,8 @@
  * null is passed. View setup registers the control and its default, builds a BindingInfo for the
  * property and event, hooks value-change handling and the enabled-change hook. A disabled control
  * writes the default value to the data. Data equal to the default leaves the view alone and
- * disables the master controller's children.
+ * disables the master controller's children. A view update reads the data property at most once,
+ * and not at all when the value could reach neither the view nor the master controller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 	/// 
 	internal class BindingSimpleData: BindingBase
 	{
+		/// <summary>
+		/// The bound control, already typed, so that updates need no lookup and cast. It is null
+		/// before the view is set up and after the binding is released; read it through
+		/// BoundControl.
+		/// </summary>
+		private Control boundControl;
+
 		internal static BindingSimpleData CreateInstance(System.Type dataSourceType, 
 			string dataPropertyName, Control viewControl, string viewPropertyName)
 		{
@@ -86,11 +94,14 @@
 		{
 			ViewBinding.ValueChanged -= new EventHandler(ViewSource_OnValueChanged);
 			base.ReleaseBinding();
+			// Do not keep the control alive through a released binding.
+			boundControl = null;
 		}
 
 		/// <summary>
 		/// The control is registered and its default captured before the BindingInfo is built. The
-		/// ValueChanged handler attached here is the one ReleaseBinding removes.
+		/// ValueChanged handler attached here is the one ReleaseBinding removes. The control is also
+		/// kept typed for the update methods, until ReleaseBinding lets go of it.
 		/// </summary>
 		protected void InitializeViewSource(Control viewControl, string boundPropertyName, string eventProperty)
 		{
@@ -100,6 +111,8 @@
 			ViewBinding = new BindingBase.BindingInfo(viewControl.GetType(), 
 				boundPropertyName, eventProperty, true);
 			ViewBinding.ValueChanged += new EventHandler(ViewSource_OnValueChanged);
+			// Set first, so that an update raised by the next assignment already finds it.
+			boundControl = viewControl;
 			ViewBinding.Object = viewControl;
 			HookEnabledChanged(viewControl);
 		}
@@ -114,8 +127,7 @@
 			//
 			// Update because the control allows updates OR NOT (is enabled/disabled)
 			//
-			Control ctrl = (Control) ViewBinding.Object;
-			if (ctrl.Enabled)
+			if (BoundControl.Enabled)
 			{
 				updateValue(ViewBinding.Value, false);
 			}
@@ -128,22 +140,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Data equal to the default only disables the master controller's children; any other
+		/// value goes to the view if the view takes updates. The data property can be costly to
+		/// read, so it is read once at most, and only if the view or the master controller can
+		/// make use of the value.
+		/// </summary>
 		protected override void UpdateViewSourceValue(UpdateValueDelegate updateValue)
 		{
-			Control ctrl = (Control) ViewBinding.Object;
+			bool hasDefault = HasDefaultValue;
+			// The master controller is only concerned when there is a default to compare with.
+			var controller = hasDefault ? MasterController : null;
+
+			if (controller == null && !CanUpdateView())
+			{
+				// Whatever the data holds, nothing would be done with it.
+				return;
+			}
+
+			// The value compared with the default is also the value written to the view.
+			object dataValue = DataBinding.Value;
+
 			// object.Equals handles a null data value without throwing. Example with default 0:
 			// data 0 leaves the view untouched and sets EnableChildren to false. Data 5 on an
 			// enabled control shows 5.
-			if (HasDefaultValue && object.Equals(DataBinding.Value, this.DefaultValue))
-			{
-				if(MasterController != null)
+			if (hasDefault && object.Equals(dataValue, this.DefaultValue))
+			{
+				if (controller != null)
 				{
-					MasterController.EnableChildren = false;
+					controller.EnableChildren = false;
 				}
 			}
-			else if (InitialUpdate || ctrl.Enabled) 
-			{
-				updateValue(DataBinding.Value, false);
+			else if (controller == null || CanUpdateView())
+			{
+				// Without a controller the view was already checked before the read.
+				updateValue(dataValue, false);
+			}
+		}
+
+		/// <summary>
+		/// The first update always reaches the view; later ones only while the control is enabled.
+		/// </summary>
+		private bool CanUpdateView()
+		{
+			return InitialUpdate || BoundControl.Enabled;
+		}
+
+		/// <summary>
+		/// The control kept at view setup. Outside the life of the binding it falls back to the
+		/// object held by ViewBinding.
+		/// </summary>
+		private Control BoundControl
+		{
+			get
+			{
+				if (boundControl == null)
+				{
+					return (Control) ViewBinding.Object;
+				}
+				return boundControl;
 			}
 		}
 	}
